ChangesetTreeItem spells out several of its rules more than once. The short constructor repeats all the initial state, and even assigns the change set and component IDs that the comment on the longer one says are set only there. FindHandleOfType and FindItemOfType each carry their own copy of the climb through the parents, and CompareTo compares the same two name lengths twice. A change to any of these rules can easily reach one copy and miss the other. State each rule once, with comments that are true. Callers must notice nothing: same signatures, lookup results, sort order and starting values.

I start with the constructors. The four-argument one assigns name, parent, type and handle, sets changesetID and componentID to null, derives icon through GetDefaultIcon and sets IsIncoming to false. The six-argument one takes the same four values plus the two IDs, and its comment says the icon and IsIncoming are set as in the other constructor. So the short form is just the long form with two nulls, written out by hand. That same comment also claims to mark the only place where the readonly IDs are set, which is not true while the short constructor assigns them null itself.

The natural cure is for the short constructor to delegate to the long one, passing null for both IDs. The signature stays, so code that builds a node from four values, including any subclass that chains to that form, compiles as before. I prefer this to optional parameters on a single constructor, because that would remove a signature that already compiled code may bind to. Delegation also makes the claim about the readonly IDs true, and I reword the comment to say that the initial state as a whole is assigned there. The one thing to confirm in the longer body is that it stores all four shared values, which its parameter list strongly suggests.

The second duplication is the climb. FindHandleOfType starts at this item and moves to item.Parent while the item is not null and its handle is not an instance of T. FindItemOfType starts at this item and moves to item.Parent while the item is not null and its Type differs from the requested one. Only the test in the middle differs. The starting point, the step and the stop at the top of the tree are the same rule written twice.

I put that loop in a private method that takes a Predicate over ChangesetTreeItem and returns the first match or null. Each public lookup then supplies only its own test. Expressing one lookup through the other would not work, since one asks about the handle and the other about the node type, and neither question contains the other. A recursive version would be shorter still, but the present code is iterative and I see no reason to change how it uses the stack.

For the handle test I use the is operator with T in place of typeof(T) and IsInstanceOfType. T is constrained to class, so both ask the same runtime question, and both answer false for null. That last point matters because nodes without a handle have to be passed over, not matched. The final line, which returns null or casts the found handle to T, remains as it stands.

Take a FILE node with a null handle, under a CHANGESET node holding some change set object, under a COMPONENT node whose handle is the string "c1". Today FindHandleOfType of String skips the file because null is no instance, skips the change set because its handle is not a string, and returns "c1". With the shared loop the test gives false, false and true on the same three nodes, and "c1" comes back again. Asking the same file for a BASELINE through FindItemOfType runs off the top and gives null in both forms.

Callers depend on these details. The access control handler looks up the COMPONENT item above a selection and reads its ComponentID, and the tree utilities check the result of the same lookup against null before using it. A node must therefore still count as its own match, and a failed lookup must still be null and not an exception.

CompareTo is the smallest case. It reads both name lengths for a less-than check and then reads both again for an equality check before falling through to 1. Int32 already has a three-way comparison, so calling CompareTo on one length with the other says it once. For "ab" against "abc" the present lines return -1 because 2 is less than 3, and comparing 2 with 3 gives -1 as well. "ab" against "cd" gives 0 either way. A null argument still passes the cast and fails on the Name access, as it does now.

I leave the ordering rule itself alone. Treating names of equal length as equal is unusual, but changing that would alter how items sort, and this work must not do so. The overview comment at the top does need a small touch, so that it says the lookups share one loop.

Tests should pin the behaviour that must not move. A node built with four arguments has null ChangeSetID and ComponentID, the icon for its type and IsIncoming false. Both lookups should be checked for a match on the node itself, a match two levels up, a null handle on the way and no match at all. CompareTo deserves a shorter, an equal and a longer name.

@@ -3,8 +3,9 @@
  * derives from and links to its parent, which in this class only the constructors and the Parent
  * setter assign. Most settable display properties raise PropertyChanged through OnPropertyChanged,
  * and the explicit INotifyPropertyChanged event passes subscribers to that same event. Lookups
- * climb the Parent chain: FindHandleOfType by handle type, FindItemOfType by node type, and
- * OwningWorkspaceID through the nearest COMPONENT node, which ShouldEnableMenuItem reads in turn.
+ * climb the Parent chain in one shared loop: FindHandleOfType by handle type, FindItemOfType by
+ * node type, and OwningWorkspaceID through the nearest COMPONENT node, which ShouldEnableMenuItem
+ * reads in turn.
  */
 using com.ibm.team.foundation.ui;
 using com.ibm.team.repository.client;
@@ -62,20 +63,14 @@
         /// the type, and IsIncoming starts false.
         /// </summary>
         public ChangesetTreeItem(String name, ChangesetTreeItem parent, ChangesetTreeItemType type, Object handle)
-        {
-            this.name = name;
-            this.parent = parent;
-            this.type = type;
-            this.handle = handle;
-            changesetID = null;
-            componentID = null;
-            icon = GetDefaultIcon(this.type);
-            IsIncoming = false;
-        }
-
-        /// <summary>
-        /// This is the only place the readonly change set and component IDs are set; the icon and
-        /// IsIncoming are set as in the other constructor.
+            : this(name, parent, type, handle, null, null)
+        {
+        }
+
+        /// <summary>
+        /// The other constructor delegates here, so this is the only place that assigns the
+        /// initial state, including the readonly change set and component IDs. The icon comes from
+        /// the type, and IsIncoming starts false.
         /// </summary>
         public ChangesetTreeItem(String name, ChangesetTreeItem parent, ChangesetTreeItemType type, Object handle, String changesetID, String componentID)
         {
@@ -97,9 +92,7 @@
         {
             ChangesetTreeItem item = (ChangesetTreeItem)obj;
 
-            if (this.Name.Length < item.Name.Length) { return -1; }
-            if (this.Name.Length == item.Name.Length) { return 0; }
-            return 1;
+            return this.Name.Length.CompareTo(item.Name.Length);
         }
 
         /// <summary>
@@ -379,12 +372,7 @@
         /// </summary>
         public T FindHandleOfType<T>() where T : class
         {
-            Type typeToFind = typeof(T);
-            ChangesetTreeItem item = this;
-            while (item != null && !typeToFind.IsInstanceOfType(item.Handle))
-            {
-                item = item.Parent;
-            }
+            ChangesetTreeItem item = FindOnParentChain(candidate => candidate.Handle is T);
             return item == null ? null : (T) item.Handle;
         }
 
@@ -394,8 +382,17 @@
         /// </summary>
         public ChangesetTreeItem FindItemOfType(ChangesetTreeItemType type)
         {
+            return FindOnParentChain(candidate => candidate.Type == type);
+        }
+
+        /// <summary>
+        /// The one loop behind the upward lookups. It tests this item first and then each parent in
+        /// turn. The result is the first item that matches, or null when the chain runs out.
+        /// </summary>
+        private ChangesetTreeItem FindOnParentChain(Predicate<ChangesetTreeItem> matches)
+        {
             ChangesetTreeItem item = this;
-            while (item != null && item.Type != type)
+            while (item != null && !matches(item))
             {
                 item = item.Parent;
             }
